The robot meeting test only covers a player who is already standing on the robot's path. It would pass just as well if the robot greeted everyone wherever they stood, which would push the story forward too early. Please also cover a player who is far away: the listen objective and the firstmet event must stay untouched until that player comes close. The existing meeting checks stay as they are.

The only scenario here puts the player 3 units along the robot's 10-unit path before anything is measured. That shows that a meeting advances the story, but not that closeness is what causes it. A robot that starts its first-meeting dialog as soon as it wakes, or for any player in the world, would satisfy the same setup. The header says that standing near the robot activates the listen objective, and the "near" half of that sentence has nothing behind it.

A second case needs exactly the same robot, objectives and map event. The setup sits inside the single test method, with the listen objective and the firstMeet counter as locals. Copying it would leave two long blocks to keep in step, so I move it into a helper that returns the robot once it is awake. The listener lambda increments firstMeet, and a lambda cannot capture an out parameter, so the counter and the objective become instance fields. xUnit creates a new instance of the class for each test, so the counter starts at zero each time and nothing leaks between cases. The objective is still created inside the helper, after SaveSocket.Load(), so the order of construction does not move.

The new case hosts the game, turns on noclip as the meeting test does, and places the player at z = 200, which is 190 units past the far end of the path. It runs 5.3 seconds and expects the objective to be inactive and the counter to be 0. Then it moves the player to z = 3, runs 1.1 seconds and expects the objective to be active. That last step matters: without it, a robot that was wired wrongly and never reacted to anybody would pass the negative checks for the wrong reason.

Take a robot that ignores distance. With the player at z = 3, the present scenario sees the objective activate and cannot tell the difference. With the player at z = 200, the new case finds listen.activated true where it expects false, and fails. For a robot that does respect distance, the same position gives false and 0, and the approach to z = 3 then gives true.

I do not know the robot's exact meeting range, so I stay well away from any boundary; 200 units is probably far beyond it, and the test makes no claim about the precise limit. It still has to be checked that hosting does not let the robot notice the player at the spawn point before the position is set. I also leave out any expectation about loneliness for a distant player, because that rule may not depend on the meeting at all. The existing method keeps its name, and its player setup follows the helper call unchanged. The header's opening sentence speaks of one test, so it needs to cover both.

@@ -1,5 +1,5 @@
 /*
- * A test that meeting the Telerick robot advances the story. Standing near the robot activates the
+ * Tests that the story advances on meeting the robot, and not before. Standing near it activates the
  * listen objective, and its first-meeting dialog fires the firstmet map event after its lines
  * finish. The robot is built inactive with its sound, path, faces and dialogs wired in before it
  * wakes.
@@ -28,16 +28,21 @@
             dialogs = new[] { new T.Dialogue { delay = 0.5f, face = T.TelerickFace.Happy } }
         };
 
-        [Fact]
-        public void J62_MeetingTelerickProgressesStoryAndPlaysDialog()
+        Objective listen;
+        int firstMeet;
+
+        /// <summary>
+        /// Builds the objectives, the firstmet map event and the robot, and wakes the robot. Sets
+        /// listen; firstMeet counts the raised firstmet events.
+        /// </summary>
+        T BuildRobot()
         {
             SaveSocket.Load();
             var objectives = MapScene.Plain<ObjectiveManager>("Objectives");
-            var listen = new Objective { name = "yozgat_listen", displayName = "obj_listen" };
+            listen = new Objective { name = "yozgat_listen", displayName = "obj_listen" };
             // Only the big-house objective starts active; the listen objective is activated by the
             // meeting.
             TestWorld.Set(objectives, "objectives", new[] { new Objective { name = "yozgat_bighouse", activated = true }, listen });
-            int firstMeet = 0;
             var evt = new UnityEvent();
             evt.AddListener(() => firstMeet++);
             var events = MapScene.Networked<MapEvents>("MapEvents", -1);
@@ -69,6 +74,33 @@
                 new T.TelerickDialogEvent(), new T.TelerickDialogEvent(), new T.TelerickDialogEvent()
             });
             go.SetActive(true);
+            return robot;
+        }
+
+        [Fact]
+        public void J62_DistantPlayerStartsNothingUntilApproach()
+        {
+            BuildRobot();
+            var game = TestWorld.Host();
+            game.Local.data.noclip = true;
+            // Far past the end of the robot's 10-unit path.
+            game.Local.transform.position = new Vector3(0, 0, 200);
+
+            // Long enough for a nearby player to have raised firstmet.
+            Driver.RunFor(5.3f);
+            Assert.False(listen.activated);
+            Assert.Equal(0, firstMeet);
+
+            // Walking up to the robot still starts the meeting.
+            game.Local.transform.position = new Vector3(0, 0, 3);
+            Driver.RunFor(1.1f);
+            Assert.True(listen.activated);
+        }
+
+        [Fact]
+        public void J62_MeetingTelerickProgressesStoryAndPlaysDialog()
+        {
+            T robot = BuildRobot();
             var game = TestWorld.Host();
             game.Local.data.noclip = true;
             // The player stands 3 units along the robot's 10-unit path.
